The look-up tests mostly check customer 101 and rep 1. Customers 102 and 103, and a limited rep's other look-ups, are hardly tested. Nothing shows that GetCustData and GetCustomerInfo agree with the customer list. WODontShowSaleRate and WODontAllowdExpiryItem are only tested together, so a mix-up between the two would go unnoticed. The claim that both are restored on dispose is never checked.

The tests should cover:
- each setting on its own, and the answer after restore;
- a limited rep's text search;
- every customer in GetCustData;
- rep 2's GetCustomerInfo answers.

Hidden offers must not hide products.

The suite sends each AutoCompleteService method one to five fixed requests and compares the answers. GetAutoCompleteData is checked for customer 101 with the prefix "Para". It is also checked with both display settings switched on at once. GetCustData is checked only for code 101. GetCustomerInfo is checked only for customer 101, with rep 1, an empty RepCode and rep 2, where rep 2 gets nothing. A mistake that only shows for other customers or reps would pass unnoticed.

The settings test is the clearest gap. It nests `Site.Config("WODontAllowdExpiryItem", "1")` inside `Site.Config("WODontShowSaleRate", "1")` and expects the rate field at 0 and the life periods 24 and 18. If the service read either setting wrongly, this test could still pass. For example, it might use one flag for both effects, or zero the life period when the rate is hidden. The comment says "Both settings are restored when disposed", but nothing calls the look-up after the using blocks end.

My plan is a new test that first records `Products("C", "101")` with no setting touched. It then switches on each setting alone, in its own using block. With only WODontShowSaleRate on, field 2 should be "0" for both products and the last field should stay "0". With only WODontAllowdExpiryItem on, the rates should stay "1.5" and "28.5" and the last fields should be "24" and "18". These values come straight from the existing expectations: the plain answer and the combined answer differ only in those two fields. After both blocks the look-up must equal the recorded plain answer again, which pins the restore.

I check single fields instead of whole rows. The other fields are already pinned by the existing tests. That keeps the new test on exactly the two fields the settings control.

The offers test shows that customer 102 sees "-" in every offer field and that a rep sees "10+1". It does not show that hiding offers leaves the product list alone. A service that dropped offered products for such a customer would pass, even if no row remained. I add a check that the product codes, field 0, are the same and in the same order for `Products("C", "102")` and `Products("R", "102")`. Comparing against the rep's answer avoids hard-coding a list for 102, whose other fields I have not seen.

The customer tests need a short helper, `Customers(text, custype, loginid)`, shaped like the existing `Products` helper. It wraps `Site.Strings(site.Asmx("GetCustomerData", ...))`. I leave the existing tests as they are and use it only in the new ones. That keeps the current checks word for word.

For the limited rep I add three checks:
- With custype "RC" and loginid "2", the prefix "Apo" must give an empty list. The only customer starting with it is 101, and the existing test says 101 is not this rep's customer.
- The prefix "Bal" must give exactly code 102.
- With custype "R", the same rep should see all three codes.

That last check rests on the existing comment, which ties the limit to "RC", and on rep 1 seeing everything as "R". It is probably how the service behaves, but the test pins it.

For GetCustData, the known row `101|...|4500` matches code, name and last field of 101's GetCustomerData row. So I loop over the full customer list from `Customers("", "R", "1")` and expect GetCustData to answer exactly `code|name|last field` for each. The loop first asserts three rows, so an empty list cannot pass silently. For 101 this gives the same string the existing test expects. For 102 it expects the name with 1200, and for 103 the name with 0.

GetCustomerInfo gets the same data-driven treatment for rep 2's two customers. The apollo string shows how the answer for 101 relates to its GetCustomerData row:
- the address starts with the area followed by "</br>";
- field 1 is the phone;
- field 3 begins with the outstanding, then " / ";
- fields 4 and 5 are the rep name (the fourth field of the customer row) and "N/A".

For each of 102 and 103 I use `Assert.Single` on the answer, split it on '|', and check those relations. For 102 that means the area "T Nagar", phone "9840023456" and "1200 / ". For 103 it means "Adyar", "9840034567" and "0 / ".

I do not guess limits or bill counts, because nothing shows them for these customers. I also assert that the own list has two rows, so the loop cannot run empty. In the nested lambda I name the parameter `row` so it does not shadow the loop variable.

No existing check is loosened. Everything used is already in the file apart from Xunit's `Assert.Single` and `StartsWith`: `Site.Strings`, `site.Asmx`, `Site.Config` and LINQ. Ranges and `^1` are fine for a project that already uses file-scoped namespaces.

@@ -13,6 +13,10 @@
     /// </summary>
     string[] Products(string userType, string customer) =>
         Site.Strings(site.Asmx("GetAutoCompleteData", new { username = "Para", userType, customerCode = customer }));
+
+    /// <summary>Customer look-up; each result is one pipe-separated customer as GetCustomerData answers it.</summary>
+    string[] Customers(string text, string custype, string loginid) =>
+        Site.Strings(site.Asmx("GetCustomerData", new { username = text, custype, loginid }));
 
     [Fact]
     public void HelloWorld_answers_json_and_form_posts()
@@ -40,6 +44,9 @@
         // still gets "10+1".
         Assert.All(Products("C", "102"), p => Assert.Equal("-", p.Split('|')[5]));
         Assert.Equal("10+1", Products("R", "102")[0].Split('|')[5]);
+        // Hiding offers hides no product: the customer gets the same products, in the same order,
+        // as the rep.
+        Assert.Equal(Products("R", "102").Select(p => p.Split('|')[0]), Products("C", "102").Select(p => p.Split('|')[0]));
     }
 
     [Fact]
@@ -51,6 +58,28 @@
         using (Site.Config("WODontAllowdExpiryItem", "1"))
             Assert.Equal(new[] { "1001|Paracetamol 500|0|2|500|10+1|CIPLA|12|1|24", "1002|Paracip Syrup|0|35|120|-|CIPLA|12|2|18" },
                 Products("C", "101"));
+    }
+
+    [Fact]
+    public void WODontShowSaleRate_and_WODontAllowdExpiryItem_each_work_alone_and_are_restored()
+    {
+        var plain = Products("C", "101");
+        // Hiding the rate alone leaves the life period at 0.
+        using (Site.Config("WODontShowSaleRate", "1"))
+        {
+            var rows = Products("C", "101").Select(p => p.Split('|')).ToArray();
+            Assert.Equal(new[] { "0", "0" }, rows.Select(f => f[2]));
+            Assert.Equal(new[] { "0", "0" }, rows.Select(f => f[^1]));
+        }
+        // Adding the life period alone keeps the rates 1.5 and 28.5.
+        using (Site.Config("WODontAllowdExpiryItem", "1"))
+        {
+            var rows = Products("C", "101").Select(p => p.Split('|')).ToArray();
+            Assert.Equal(new[] { "1.5", "28.5" }, rows.Select(f => f[2]));
+            Assert.Equal(new[] { "24", "18" }, rows.Select(f => f[^1]));
+        }
+        // Once disposed, the look-up answers exactly as before either setting was touched.
+        Assert.Equal(plain, Products("C", "101"));
     }
 
     [Fact]
@@ -71,9 +100,29 @@
     }
 
     [Fact]
+    public void GetCustomerData_filters_a_limited_rep_by_text_as_well()
+    {
+        // Rep 2 typing "Apo" finds nothing, as 101 is not his; "Bal" finds only his 102.
+        Assert.Empty(Customers("Apo", "RC", "2"));
+        Assert.Equal(new[] { "102" }, Customers("Bal", "RC", "2").Select(c => c.Split('|')[0]));
+        // As type R the same rep is not limited and sees all three customers.
+        Assert.Equal(new[] { "101", "102", "103" }, Customers("", "R", "2").Select(c => c.Split('|')[0]).Order());
+    }
+
+    [Fact]
     public void GetCustData_returns_the_customer_with_that_code()
     {
         Assert.Equal(new[] { "101|Apollo Medicals|4500" }, Site.Strings(site.Asmx("GetCustData", new { username = "101" })));
+    }
+
+    [Fact]
+    public void GetCustData_agrees_with_GetCustomerData_for_every_customer()
+    {
+        // For each of the three customers: code, name and the last field (outstanding).
+        var all = Customers("", "R", "1");
+        Assert.Equal(3, all.Length);
+        foreach (var f in all.Select(c => c.Split('|')))
+            Assert.Equal(new[] { $"{f[0]}|{f[1]}|{f[^1]}" }, Site.Strings(site.Asmx("GetCustData", new { username = f[0] })));
     }
 
     [Fact]
@@ -87,4 +136,21 @@
         Assert.Equal(new[] { apollo }, Site.Strings(site.Asmx("GetCustomerInfo", new { CusID = "101", RepCode = "" })));
         Assert.Empty(Site.Strings(site.Asmx("GetCustomerInfo", new { CusID = "101", RepCode = "2" })));
     }
+
+    [Fact]
+    public void GetCustomerInfo_answers_rep_2_for_each_of_his_customers()
+    {
+        // Same layout as for 101, filled from each customer's GetCustomerData row: the address
+        // starts with the area, then phone, limits, "outstanding / bills", rep name and "N/A".
+        var own = Customers("", "RC", "2");
+        Assert.Equal(2, own.Length);
+        foreach (var c in own.Select(row => row.Split('|')))
+        {
+            var f = Assert.Single(Site.Strings(site.Asmx("GetCustomerInfo", new { CusID = c[0], RepCode = "2" }))).Split('|');
+            Assert.StartsWith(c[4] + "</br>", f[0]);
+            Assert.Equal(c[2], f[1]);
+            Assert.StartsWith(c[5] + " / ", f[3]);
+            Assert.Equal(new[] { c[3], "N/A" }, f[4..]);
+        }
+    }
 }
